The delete confirmation dialog in the weight list styles its three buttons with the same lookup and the same text size written out once per button. Have that styling stated once, so a size change cannot miss a button, with the dialog looking exactly as it does today.

After the dialog is shown, the present code fetches Button1, Button2 and Button3 into three locals, bt1, bt2 and bt3, and then sets TextSize to 12 on each in three further statements. The locals differ only in the platform id they come from, and the value 12 appears three times. The comment above already states the rule as a single one, each button gets size 12, but the code makes a maintainer apply it three times. Changing two of the three would compile and leave the dialog uneven.

I want the code to have the same shape as that comment: one set of ids and one loop that looks up a button and sizes it. I keep the ids in a static array beside the adapter's other fields, because they are fixed platform constants and the part of the click handler after Show then reads as styling only. A helper taking the dialog and an id would remove the repeated size, but it would still need three calls. Dropping the third id would be shorter too, but that changes which views get styled, which is a separate decision.

Taking Button2 as an example, today it is found as bt2 and gets size 12; in the loop it is the second id, goes through the same cast and gets size 12. If a layout had no Button3, the first two buttons would be sized and the third assignment would then fail on null. Keeping the ids in the same order and adding no guard gives that same outcome. The message text is outside the loop, so it keeps size 11 and its asset font.

The comment about sizes remains true and needs no rewording. GainWeightListActivity builds the adapter from itself and its rows, and the constructor is unaffected. A UI test, if one is written, should open the dialog and check that all three button views have the same text size and that the message keeps its smaller one.

@@ -27,6 +27,13 @@
         List<GainWeightProp> list;
         GeneralMethods GM = new GeneralMethods();
         Database db = new Database();
+        // Platform ids of the positive, negative and neutral dialog buttons, in that order.
+        static readonly int[] dialogButtonIds =
+        {
+            Android.Resource.Id.Button1,
+            Android.Resource.Id.Button2,
+            Android.Resource.Id.Button3
+        };
         public GainWeightListAdapter(Activity _context, List<GainWeightProp> _list) : base()
         {
             context = _context;
@@ -109,12 +116,11 @@
             // dialog: the message gets size 11 and each button size 12, and the message also gets
             // the asset font.
             messageText.TextSize = 11;
-            Button bt1 = (Button)alert.FindViewById(Android.Resource.Id.Button1);
-            Button bt2 = (Button)alert.FindViewById(Android.Resource.Id.Button2);
-            Button bt3 = (Button)alert.FindViewById(Android.Resource.Id.Button3);
-            bt1.TextSize = 12;
-            bt2.TextSize = 12;
-            bt3.TextSize = 12;
+            foreach (int buttonId in dialogButtonIds)
+            {
+                Button button = (Button)alert.FindViewById(buttonId);
+                button.TextSize = 12;
+            }
 
             Typeface tf = Typeface.CreateFromAsset(context.Assets, "fonts/IRANSansMobile_Medium.ttf");
             messageText.SetTypeface(tf, TypefaceStyle.Normal);
